The tile rebuild in the background manager repeats the same tile setup four times, once for each of the Plane1 to Plane4 layers. Each copy splits the cell value into an atlas row and column and then sets the 24×24 source rectangle, zero rotation and unit scale. A change to how cell values map into the atlas has to be made four times, and a missed copy would leave one layer drawing the wrong graphics. The mapping should live in one place. Every layer must keep producing exactly the same tiles, positions, draw orders and recorded cell indices as today.

When the rebuild flag is set, bbm_Update walks five 8×13 blocks of bb_Levels starting at bb_bg_loaded. For each of the first four blocks it creates a bb__Plane1, bb__Plane2, bb__Plane3 or bb__Plane4 whenever the cell value is above 0. Each block then runs the same sequence. It computes t_d as the value divided by 64 and t_m as the remainder. It stores bb_bg_loaded in bb_bg_id, sets bb_srcX to t_m*24 and bb_srcY to t_d*24, and sets both source sizes to 24. Rotation is set to 0.0f and both scales to 1.0f. Only after that do the blocks differ, in bb_order (1, 1, 2 and 5) and in the concrete type they construct.

The duplicated part is the real rule of the level format: how a number in level0.txt becomes a picture in IMAGES.png. Today that rule sits in four places with four sets of local names (t_d/t_m, t_d2/t_m2, t_d3/t_m3, t_d4/t_m4). The only explanation of it, the "130 gives row 2 and column 2" comment, sits in the first copy alone. Anyone changing the atlas layout, for example to a different tile size or atlas width, has to find and change all four copies consistently.

I plan to move the value-to-source mapping and the fixed transform into one method on the manager, bbm_SetTileSource. It takes the freshly created tile and reads the cell at the current bb_bg_loaded. From that value it sets bb_srcX, bb_srcY, bb_srcWidth, bb_srcHeight, bb_rotation, bb_scaleX and bb_scaleY. Each layer block keeps its construction and its image and position. It also keeps its bb_bg_id assignment, its bb_order value and the AddLast call, and it calls the new method in place of the sixteen copied lines.

Timing matters here: the method reads this.bb_Levels[this.bb_bg_loaded] at the moment it is called. In every block, bb_bg_loaded is advanced only after the if body, at the end of the inner loop, so the index the method sees is the same one the copied lines read. The call also only happens inside the "value above 0" branch, so zero and negative cells still create nothing and still advance the index.

The parameter type is bb__GameObject. The manager already reads bb_x and bb_y through objects taken from the shared list, and the four plane types and bb__Cross all carry the same image, source, scale and order fields. That makes it probable that bb_srcX, bb_srcY, bb_srcWidth, bb_srcHeight, bb_rotation, bb_scaleX and bb_scaleY are declared on bb__GameObject itself. That still has to be checked when building, because the method does not compile otherwise.

bb_bg_id is a different case. Nothing here shows it anywhere but on the plane types, so I leave that assignment at each call site instead of passing it through the base type.

I also considered going further, with a single method that builds a whole 8×13 layer given a layer number and an order. That would remove the four loops as well. But the tiles are built with type-specific initialisers, bb_Plane1_new through bb_Plane4_new, and each has its own concrete type. The layer method would then need a switch that recreates the four construction branches, plus a way to set bb_bg_id on a type it only knows as a base. That moves the duplication rather than removing it. A generic method cannot help either, because the initialiser names differ per type.

The part that is truly identical, and that encodes the format, is the source mapping. That is where the change pays off.

Here are the numbers for a value of 130. Under the present lines, t_d is 130/64 = 2 and t_m is 130 - 128 = 2, so bb_srcX is 48 and bb_srcY is 48, with width and height 24, rotation 0 and scale 1. Under the new method, t_d and t_m come out the same way, so the fields get the same values.

For 854, the value bbm_ExitLevel looks for, the present code gives t_d = 13 and t_m = 854 - 832 = 22, so bb_srcX is 528 and bb_srcY is 312. The method produces the same pair. In both examples bb_bg_id still holds the array index, not the value, and bb_order is still whatever the block sets.

The order of field assignments shifts a little. In the Plane1 block, bb_bg_id was set between the division and the srcX line. Now it is set just before the call, and the source fields follow inside the method. In the other blocks bb_bg_id was already set before the source fields. In every block the tile is only added to bb_GameObjectList after all fields are set, as today, so nothing can observe a half-configured tile in either version.

Error reporting needs some care, since every statement in this file is preceded by an errInfo assignment. The new method follows the same pattern with pushErr, errInfo before each statement, popErr and return 0, like the other bbm_ methods. It reuses the <568> to <577> markers that the Plane1 copy used for the same statements.

The trade-off is that a failure inside the mapping for a Plane3 tile now reports the Plane1 line numbers instead of <644> to <654>. The calling block still sets its own errInfo just before the call, so the marker stack still shows the layer that made the call.

A few comments have to follow the code. The splitting comment with the 130 example now belongs in the method's summary, because the mapping no longer appears in the Plane1 block. The "Records the array index" comment stays with the bb_bg_id line it describes.

The "same grid and source rules" wording on the second block stays true, now more literally, since all four blocks call the same method. The class and field summaries describe the quotient and remainder by 64 without saying where they are computed, so they remain accurate.

No public name changes. bb_Levels, bb_bg_loaded, bb_level_X and bb_level_Y keep their meaning and layout. The game's construction of the manager through bb_BGManagement_new, the player's reads of bb_level_Y and the weapon's type check are unaffected, because they touch none of the rebuilt code.

The test helpers write cells per layer with Array.Clear and direct assignments into bb_Levels at computed indices. They keep working, because the array is indexed exactly as before.

A test should pin down that the shared method preserves each layer's output. It should place a known code such as 130 in a cell of every layer on one screen, trigger a rebuild, and then check the created tiles. For each tile it should check the concrete type, position, bb_srcX and bb_srcY of 48, width and height of 24, rotation 0, scale 1, the layer's bb_order, and a bb_bg_id equal to the cell's index.

A second case should use a value with a non-zero quotient and remainder that differ, such as 854. That catches any swap of row and column, giving 528 and 312. A cell of 0 should confirm that no tile appears for it while the following cells still land in their positions.

@@ -167,6 +167,35 @@
 		return 0;
 	}
 	/// <summary>
+	/// Sets the atlas rectangle and fixed transform of one tile from the cell at bb_bg_loaded.
+	/// The value is split into an atlas row (value / 64) and column (remainder), each 24 px.
+	/// For example, 130 gives row 2 and column 2, so the source is at (48, 48) in the atlas.
+	/// Every tile is drawn unrotated at unit scale.
+	/// </summary>
+	public virtual int bbm_SetTileSource(bb__GameObject t_tile){
+		bb_std_lang.pushErr();
+		bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<568>";
+		var t_d=(this.bb_Levels[this.bb_bg_loaded]/64);
+		bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<569>";
+		var t_m=(this.bb_Levels[this.bb_bg_loaded]-(t_d*64));
+		bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<571>";
+		t_tile.bb_srcX=(t_m*24);
+		bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<572>";
+		t_tile.bb_srcY=(t_d*24);
+		bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<573>";
+		t_tile.bb_srcWidth=24;
+		bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<574>";
+		t_tile.bb_srcHeight=24;
+		bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<575>";
+		t_tile.bb_rotation=0.0f;
+		bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<576>";
+		t_tile.bb_scaleX=1.0f;
+		bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<577>";
+		t_tile.bb_scaleY=1.0f;
+		bb_std_lang.popErr();
+		return 0;
+	}
+	/// <summary>
 	/// Runs in two phases: the first checks each player's position against the screen edges and
 	/// adjusts the read index, and the second runs only when the flag is set and rebuilds all tiles
 	/// from bb_Levels starting at bb_bg_loaded.
@@ -317,29 +346,10 @@
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<567>";
 						t_plane.bb_y=(t_i*24);
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<568>";
-						// Splits the value into an atlas row (value / 64) and column (remainder).
-						// For example, 130 gives row 2 and column 2, so the source is at (48, 48)
-						// in the atlas.
-						var t_d=(this.bb_Levels[this.bb_bg_loaded]/64);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<569>";
-						var t_m=(this.bb_Levels[this.bb_bg_loaded]-(t_d*64));
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<570>";
 						// Records the array index this tile came from, not the tile value.
 						t_plane.bb_bg_id=this.bb_bg_loaded;
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<571>";
-						t_plane.bb_srcX=(t_m*24);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<572>";
-						t_plane.bb_srcY=(t_d*24);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<573>";
-						t_plane.bb_srcWidth=24;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<574>";
-						t_plane.bb_srcHeight=24;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<575>";
-						t_plane.bb_rotation=0.0f;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<576>";
-						t_plane.bb_scaleX=1.0f;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<577>";
-						t_plane.bb_scaleY=1.0f;
+						this.bbm_SetTileSource(t_plane);
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<578>";
 						// Layer 1 tiles get draw order 1.
 						t_plane.bb_order=1;
@@ -373,25 +383,9 @@
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<593>";
 						t_plane2.bb_y=(t_i2*24);
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<595>";
-						var t_d2=(this.bb_Levels[this.bb_bg_loaded]/64);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<596>";
-						var t_m2=(this.bb_Levels[this.bb_bg_loaded]-(t_d2*64));
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<598>";
 						t_plane2.bb_bg_id=this.bb_bg_loaded;
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<599>";
-						t_plane2.bb_srcX=(t_m2*24);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<600>";
-						t_plane2.bb_srcY=(t_d2*24);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<601>";
-						t_plane2.bb_srcWidth=24;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<602>";
-						t_plane2.bb_srcHeight=24;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<604>";
-						t_plane2.bb_rotation=0.0f;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<605>";
-						t_plane2.bb_scaleX=1.0f;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<606>";
-						t_plane2.bb_scaleY=1.0f;
+						this.bbm_SetTileSource(t_plane2);
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<607>";
 						t_plane2.bb_order=1;
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<608>";
@@ -471,25 +465,9 @@
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<642>";
 						t_plane3.bb_y=(t_i3*24);
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<644>";
-						var t_d3=(this.bb_Levels[this.bb_bg_loaded]/64);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<645>";
-						var t_m3=(this.bb_Levels[this.bb_bg_loaded]-(t_d3*64));
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<647>";
 						t_plane3.bb_bg_id=this.bb_bg_loaded;
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<648>";
-						t_plane3.bb_srcX=(t_m3*24);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<649>";
-						t_plane3.bb_srcY=(t_d3*24);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<650>";
-						t_plane3.bb_srcWidth=24;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<651>";
-						t_plane3.bb_srcHeight=24;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<652>";
-						t_plane3.bb_rotation=0.0f;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<653>";
-						t_plane3.bb_scaleX=1.0f;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<654>";
-						t_plane3.bb_scaleY=1.0f;
+						this.bbm_SetTileSource(t_plane3);
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<655>";
 						t_plane3.bb_order=2;
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<656>";
@@ -521,25 +499,9 @@
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<683>";
 						t_plane4.bb_y=(t_i4*24);
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<685>";
-						var t_d4=(this.bb_Levels[this.bb_bg_loaded]/64);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<686>";
-						var t_m4=(this.bb_Levels[this.bb_bg_loaded]-(t_d4*64));
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<688>";
 						t_plane4.bb_bg_id=this.bb_bg_loaded;
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<689>";
-						t_plane4.bb_srcX=(t_m4*24);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<690>";
-						t_plane4.bb_srcY=(t_d4*24);
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<691>";
-						t_plane4.bb_srcWidth=24;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<692>";
-						t_plane4.bb_srcHeight=24;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<693>";
-						t_plane4.bb_rotation=0.0f;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<694>";
-						t_plane4.bb_scaleX=1.0f;
-						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<695>";
-						t_plane4.bb_scaleY=1.0f;
+						this.bbm_SetTileSource(t_plane4);
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<696>";
 						t_plane4.bb_order=5;
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<697>";
